Two ribbon elements ignore the one state they could carry. Setting Visible to false on a tab set does nothing: it reads back true and the markup never mentions it. Setting Enabled to false on a built-in command is ignored the same way, while its Visible can be set although a command has no visibility. Add-ins therefore cannot hide a contextual tab set or switch off a command.

Both settings should work and appear in the designer. Tab set visibility counts when the ribbon loads. A disabled command must not run its OnAction handler. The command's Visible should be off the property grid and always true. Defaults must produce today's markup.

The tab set overrides Visible with a getter that returns true and a setter that does nothing, and it hides the property from the designer with Browsable(false). GetAttributes then writes a single entry, idMso, from the ribbon Id. Whatever an add-in asks for is lost twice over: the property forgets it, and the markup has no place where it would show.

The built-in command has the same shape around Enabled: fixed true, an ignoring setter, hidden from the designer. What makes it odd is that its GetAttributes does register getEnabled with getEnabled_Callback. So Office is told to ask for the enabled state of every built-in command, yet the component can only ever hold one answer. The plumbing is in place and the value behind it is frozen.

Visible on the command is the mirror image. The class has no override for it, so the inherited property is live and can be set, but the command element in the ribbon schema has no visibility attribute and GetAttributes writes none. An author can set it to false, read false back, and see no effect. The rule I want is simple: a state property works where the element can carry it, and is fixed and hidden where it cannot.

For storage I go through base.Visible and base.Enabled and add no private fields. The base class already owns these values for the other ribbon controls, and any refresh or bookkeeping it does on assignment should apply here too. A private field would give the component a second copy that the rest of the framework might never read. This rests on the base properties being ordinary virtual ones with a default of true, which is very probably so, since the command lives with the inherited Visible today.

For the tab set the state has to reach the markup, so GetAttributes gets a visible entry. I considered a getVisible callback, which would allow switching at run time. But the callback name must match a method the host exposes, as the comment in the command's GetAttributes says of its own names, and nothing in these lines tells me that such a method exists for tab sets. A wrong name would break the binding, so a fixed attribute is the safer choice. The price is that the value counts only when the ribbon loads, and the property's remarks should say so plainly.

I write the entry only when the set is hidden. A contextual tab set normally appears when its context does, for example when a table or a picture is selected, and leaving the attribute out keeps that decision with Office. An explicit "true" on every set could interfere with it, and it would also alter the markup of every add-in that never touches the property.

Two examples for the tab set, with the Id TabSetTableTools. With Visible set to false, the present code returns true from the getter and yields a list holding only idMso = TabSetTableTools. With the new code the getter returns false and the list holds idMso = TabSetTableTools and visible = false. If Visible is never set, both give only the idMso entry.

For the command the opposite choice is right: the state stays behind getEnabled and is never written as a fixed enabled attribute. A fixed value would lock a command that starts out disabled for the whole session, and enabled and getEnabled are not meant to be used together on one element. So the attribute line stays as it is and only gains a comment giving that reason. The callback probably reads the component's enabled state, because it has little else to answer with, but that is worth confirming in the host code.

There is a timing gap to cover. Office remembers the last answer of getEnabled until it is told to ask again, so a click can arrive just after an add-in has set Enabled to false. DoInternalAction should therefore return early when the command is disabled, before the inUse check. With a handler attached and Enabled set to false, the present code still runs the handler, since DoInternalAction never checks the property; the new code returns without calling it. With Enabled left at true the check passes and the existing test on OnAction and inUse decides as before.

One limit of that early return concerns the repurposed targets. Whether the built-in behaviour runs when the handler is skipped is decided by the callback that calls DoInternalAction and by the event arguments, not here. I don't set anything on the arguments to influence it. The window is short, because once Office refreshes, the command is greyed out, but the combination deserves a look by hand with ButtonRepurposed.

Compatibility looks good for designer code. Both getters return true today whatever was assigned, so the designer can never have recorded a false for either property, and the new DefaultValue(true) keeps it from writing the untouched value. Handwritten code that assigns false and is silently ignored today will start to take effect, which is the point. For Visible on a command, existing assignments still compile but now read back true. The command class is not sealed, so any derived type that relies on the inherited Visible should be checked.

The collection editor code refers to OBDELIXRibbonTabSet by type in an array of types it can create, so the class name and the way it is constructed have to stay put. Nothing here touches either; the properties keep their names and types and only their behaviour and attributes differ.

I also want the class comments to record which state applies, because a dozen overrides that ignore their input make one working property look like a mistake. A remark on the tab set says that Visible is the override that counts, and one on the command says that Enabled works while Visible does not. Without that, someone tidying up could easily make the live property match its neighbours again.

Tests should pin the markup and the handler separately. For a tab set, a default instance must give no visible entry, and one set to false must give exactly "false" in lower case, since the schema expects that spelling. For a command, Enabled must read back what was set, getEnabled must be written in both states with no enabled entry beside it, and Visible must stay true after an assignment of false. For the handler, a disabled command must not raise OnAction, and enabling it again must let the next click through, which also shows that the early return leaves inUse untouched.

@@ -373,6 +373,10 @@
 	/// <summary>
 	/// Represents the Custom UI Editor tabSet component.
 	/// </summary>
+	/// <remarks>
+	/// Apart from its id, the tabSet element carries only a visibility state. Of the overridden
+	/// properties only Visible takes effect here. The others return fixed values and ignore input.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -589,18 +593,24 @@
 		}
 
 		/// <summary>
-		/// The visibility flag.
-		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		/// The visibility flag. A hidden tab set is marked as such in the generated XML.
+		/// </summary>
+		/// <remarks>
+		/// Office reads the XML when the ribbon loads, so set this property before that. A later
+		/// change does not alter a ribbon that is already loaded.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(true),
+		System.ComponentModel.Description("Indicates whether the tab set is available when the ribbon loads.")]
 		public override bool Visible
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
-				// skip
+				return base.Visible;
+			}
+			set
+			{
+				base.Visible = value;
 			}
 		}
 
@@ -699,6 +709,12 @@
 			IADXRibbonComponent root = this.AsRibbon;
 			
 			attributes["idMso"] = root.Id;
+			// Written only for a hidden tab set. Without the attribute Office itself decides when
+			// the set appears, and an explicit "true" could interfere with that.
+			if (!this.Visible)
+			{
+				attributes["visible"] = "false";
+			}
 			return attributes;
 		}
 		
@@ -1076,6 +1092,10 @@
 	/// <summary>
 	/// Represents the basic Custom UI Editor built-in control component.
 	/// </summary>
+	/// <remarks>
+	/// The command element carries an enabled state but no visibility. Enabled therefore takes
+	/// effect here, while Visible returns a fixed value and ignores input.
+	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.Drawing.ToolboxBitmap(typeof(OBDELIXRibbonTab), "RibbonCommand.bmp")]
 	[System.ComponentModel.DesignTimeVisible(true)]
@@ -1267,10 +1287,32 @@
 		}
 
 		/// <summary>
-		/// The enabled flag.
-		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		/// The enabled flag. While it is false, the OnAction event does not occur.
+		/// </summary>
+		/// <remarks>
+		/// Office asks for the state through the getEnabled callback, so the property can change
+		/// while the ribbon is loaded.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(true),
+		System.ComponentModel.Description("Indicates whether the built-in command is enabled.")]
 		public override bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				base.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The visibility flag. The command element has no such state.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public override bool Visible
 		{
 			get
 			{
@@ -1369,6 +1411,13 @@
 
 		protected override void DoInternalAction(OBDELIXRibbonOnActionEventArgs e)
 		{
+			// Office keeps the last enabled state it asked for, so a click can still arrive shortly
+			// after the command was disabled. Such a click is not passed to the handler.
+			if (!this.Enabled)
+			{
+				return;
+			}
+
 			// inUse blocks a nested call to the handler while it is still running.
 			if (this.OnAction != null && !this.inUse)
 			{
@@ -1401,6 +1450,8 @@
 			attributes["idMso"] = this.AsRibbon.Id;
 			// The callback names must match the methods the host exposes to the ribbon, or Office
 			// cannot bind them.
+			// The enabled state is always a callback and never a fixed "enabled" value, which would
+			// lock a command that starts out disabled for as long as the ribbon is loaded.
 			attributes["getEnabled"] = "getEnabled_Callback";
 			// Repurposed targets get their own callbacks, since those take over the built-in
 			// command's click. Any action target without a case writes no onAction attribute.
